Two error paths in the actor-state handling crash instead of reporting anything. UpdateCharacterDynamicInfo throws a bare null reference when it receives the wrong message type. The fallback for an unknown fight event can itself throw, which stops the rest of the batch. Both cases should log a useful warning and carry on.

UpdateCharacterDynamicInfo casts its argument with `as S2C_UpdateCharacterDynamicInfo` and then reads `message.ActorID` without checking the result. The comment above it even states this assumption. If a caller routes any other IS2C_Msg here, or passes null, the result is a NullReferenceException. That exception says nothing about which message arrived. The switch in HandleFightEvents has the same problem. Its default branch casts to UnDefineEventBase and dereferences `edeath.eType` only to build a log line. An event whose eType is not listed and whose object is some other class throws from inside the error report. Because that happens inside the loop, every later event in the same batch is lost.

For the default branch I don't need the cast at all. IFightEvent already exposes `eType` and `ActorID`, and `fe.ActorID` is used for the target lookup a few lines earlier. Reading them from `fe` directly means the branch can no longer fail. I also add the event's runtime class name and target ID, so the warning says exactly what arrived. I switch it to Debug.LogWarning so it stands out from ordinary logs. The text keeps its existing prefix "未知的战斗事件ID：". For UpdateCharacterDynamicInfo I check for a failed cast, log the runtime type (or "null"), and return. The existing behaviour for unknown actor IDs stays as it is: those updates are still dropped silently.

Correct calls behave exactly as before. Callers pass the message they received for dynamic info, and either the event list from the fight message or the local player's own queued event list. With a proper S2C_UpdateCharacterDynamicInfo, the HP and MP assignments run unchanged. The stale comment about the mandatory type has to be rewritten. A test should pass a message of a different type and assert that nothing throws. It should also feed a batch where an unlisted event type comes before a handled one, and check that the second event still takes effect.

Example: passing some other IS2C_Msg today throws at `message.ActorID`. With the change it logs "角色动态信息更新收到错误的消息类型：" followed by that class name, and returns. An unlisted event that is not an UnDefineEventBase today throws at `edeath.eType` and aborts the loop. With the change it logs the type, target and class, and the loop moves on to the next event.

@@ -67,9 +67,14 @@
         /// <param name="m"></param>
         public static void UpdateCharacterDynamicInfo(IS2C_Msg m)
         {
-            // m must be an S2C_UpdateCharacterDynamicInfo, because the result of the as cast is
-            // dereferenced without a null check.
+            // Any message other than an S2C_UpdateCharacterDynamicInfo, including null, is
+            // reported and ignored instead of throwing.
             S2C_UpdateCharacterDynamicInfo message = m as S2C_UpdateCharacterDynamicInfo;
+            if (null == message)
+            {
+                UnityEngine.Debug.LogWarning("角色动态信息更新收到错误的消息类型：" + (null == m ? "null" : m.GetType().Name));
+                return;
+            }
 
             IActor actor = FindActor(message.ActorID);
             // Updates for IDs that no source knows are dropped silently.
@@ -343,10 +348,10 @@
                         _actor.OnRelife();
                         break;
                     default:
-                        // Any unlisted type is assumed to be an UnDefineEventBase, and only its
-                        // type is logged.
-                        UnDefineEventBase edeath = fe as UnDefineEventBase;
-                        UnityEngine.Debug.Log("未知的战斗事件ID：" + edeath.eType.ToString());
+                        // Any unlisted type is only reported. The values are read from the event
+                        // itself, so events of any class are logged without throwing.
+                        UnityEngine.Debug.LogWarning(string.Format("未知的战斗事件ID：{0}，目标：{1}，事件类型：{2}",
+                            fe.eType, fe.ActorID, fe.GetType().Name));
                         break;
                     #endregion
                 }
